Setting the up-down's range or position from code before the ActiveX control is attached fails. Initialising Min, Max, Increment, Wrap or Value in a form constructor, or anywhere before the handle exists, throws InvalidActiveXStateException. Callers have to postpone all range setup until the control is live. Enabled already accepts early writes without complaint.

These five settings should accept writes at any time. Values written early should read back as written and reach the control once it attaches. Min and Max should be applied before Value so the control knows its range first. Other properties keep their current behaviour.

Every forwarding property on this wrapper except Enabled starts with the same guard. If ocx is null, it throws InvalidActiveXStateException with the property name and PropertyGet or PropertySet. ocx is assigned only in AttachInterfaces, which AxHost calls once the hosted object exists. Until then, any property write other than Enabled throws. That includes the writes a form makes while building itself, such as `upDown.Min = 0; upDown.Max = 100; upDown.Value = 50;`. Under the present lines the first of those throws InvalidActiveXStateException("Min", PropertySet), and nothing is recorded.

The file already departs from this pattern once. The Enabled setter runs base.Enabled first and forwards only when ocx exists, so it never throws before attachment. That shows early configuration is expected to work at least for some state. For an up-down control, the state people most want to set up front is its numeric behaviour: the range, the step, wrapping and the starting position. Those are exactly the properties that fail today.

The fix is to let those setters keep the value when ocx is null and to pass it on when the control attaches. I limit this to Min, Max, Increment, Wrap and Value. They form one unit: the control interprets Value against Min and Max and steps it by Increment, with Wrap deciding what happens at the ends. BuddyControl and BuddyProperty are plain objects that may refer to other controls not yet created. Alignment, Orientation and OLEDropMode affect layout and drag behaviour rather than the range. Acceleration is hidden from the grid. Pulling all of those in would widen the change without serving the range setup this is about.

For storage I use one nullable field per property: int? for Min, Max, Increment and Value, and bool? for Wrap. Null means "nothing written while detached", so I need no separate flag. The getters can tell a stored value from no value at all. A getter still throws when nothing is stored. Reading Increment before attachment without having set it cannot invent a number, and returning zero would be a lie about the control. So the getter returns the stored value if there is one, and otherwise throws exactly as it does today.

I considered routing early values through AxHost's own persisted state instead. That is the saved format the designer and AxHost rely on, though, and changing what goes into it is out of bounds. Keeping plain fields inside this class keeps the change local and leaves the persisted format untouched.

Order matters when the values are handed over. If Value were applied first while the control still had its default range, the control could clamp or reject 50 before Max became 100. So the helper that runs after attachment applies Min, then Max, then Increment, then Wrap, and Value last. Min is applied before Max because that is the order forms normally write them. The Min and Max comments already say neither setter reads the other, and that stays true: the wrapper does no cross-check, and the control decides what an inverted range means.

The handover is called from AttachInterfaces right after the cast, and only when ocx ended up non-null. If the cast fails, ocx stays null as today. The stored values then stay in place, and the getters keep reporting them, which matches what the caller wrote. The cast keeps its try/catch unchanged. The new call sits after that block, so a failure in the cast still never reaches the handover.

Each stored value is cleared before it is assigned to the control, and each assignment sits in its own try/catch. Because of the clearing, the fields never hold a value the control has already been offered. After attachment the getters go straight to ocx and never look at the fields again. The separate try/catch blocks mean one rejected value, for example a step the control refuses, does not stop the later ones from being applied. Letting the exception escape is worse: AxHost calls AttachInterfaces during control creation, and the method has never thrown so far, so a throw there could break creation of the whole form. The price is that a value the control rejects during the handover is dropped silently rather than raised. I mention this in the helper's comment, matching how CreateSink and DetachSink already swallow lifecycle failures.

Several comments become false and need correcting. The header comment says every forwarding property throws while ocx is null, which no longer holds for these five. The Value summary says it is read and written directly on the ActiveX object. The comment inside the Value getter says every other forwarding member repeats its guard. The Value setter comment explains that writes report PropertySet, which is no longer how a detached write behaves. The AttachInterfaces summary says every member that checks ocx throws after a failed cast. I also add a summary on the new fields saying what null means and who clears them.

Callers will notice one difference: writes to these five properties before attachment no longer throw. Reads before attachment throw only when nothing was stored. Behaviour after attachment is unchanged: getters and setters forward straight to ocx with nothing in between. The event multicaster calls only the internal RaiseOn… methods, which I leave alone, so event wiring is unaffected. Public names and signatures stay as they are.

Take a concrete case: a freshly constructed AxUpDown whose handle does not exist yet. Today, setting Max to 10 throws InvalidActiveXStateException("Max", PropertySet). With the new lines, Max = 10 followed by Wrap = true stores 10 and true, and reading Max returns 10. Reading Min still throws InvalidActiveXStateException("Min", PropertyGet), because nothing was stored for it. When AttachInterfaces later succeeds, the helper skips Min and assigns ocx.Max = 10. It skips Increment, assigns ocx.Wrap = true, and skips Value. Every stored field is null afterwards, and reading Max now returns whatever ocx.Max reports.

A second case is writing Value = 5 twice before attachment, the second time as Value = 7. The field simply holds 7, and only 7 reaches the control, which matches what a caller would expect from repeated writes to a live control. Setting a property after attachment never touches the fields, so there is no stale value waiting to overwrite a later assignment.

One more subtlety concerns handle recreation. AxHost can call AttachInterfaces again when the control is recreated. By then the fields are null, so the helper does nothing, and the control's own state carries over as AxHost already arranges. Nothing in this file sets ocx back to null, so no path makes a detached getter return stale stored values after a successful attach.

A test should build an AxUpDown without creating its handle. It should set Min, Max and Value, then read them back unchanged. It should check that reading Increment without setting it still throws, with PropertyGet. It should check that Acceleration and Orientation still throw on write, to confirm the scope stayed narrow. Finally it should place the control on a form and create it, then check that Min, Max and Value read from the live control equal what was written, with Value applied within the new range rather than the default one.

@@ -3,7 +3,9 @@
  * through typed .NET members. AxHost drives the life cycle. AttachInterfaces casts the hosted
  * object to IUpDown and keeps it in ocx. CreateSink then connects an AxUpDownEventMulticaster to
  * the control's DUpDownEvents connection point, and DetachSink drops that connection. Each
- * forwarding property and method throws InvalidActiveXStateException while ocx is null. Events
+ * forwarding property and method throws InvalidActiveXStateException while ocx is null, except
+ * that Min, Max, Increment, Wrap and Value keep values written before then, report them back, and
+ * hand them to the control once AttachInterfaces has set ocx. Events
  * from the control pass from the multicaster to an internal RaiseOn… method, and from there to the
  * delegate field kept by the matching public event's add and remove accessors.
  */
@@ -47,6 +49,21 @@
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Range settings written while ocx is still null. Each stays null until code sets the
+        /// matching property before the control is attached. ApplyPendingRange hands the stored
+        /// values to the control after AttachInterfaces and clears them.
+        /// </summary>
+        private int? pendingMin;
+        
+        private int? pendingMax;
+        
+        private int? pendingIncrement;
+        
+        private bool? pendingWrap;
+        
+        private int? pendingValue;
+        
+        /// <summary>
         /// Backing delegates for the public events below. Each is null while no handler is
         /// attached, and each RaiseOn… method checks for that before invoking.
         /// </summary>
@@ -88,28 +105,34 @@
         }
         
         /// <summary>
-        /// Current position, read and written directly on the ActiveX object. Nothing here clamps
-        /// it to Min and Max, so any range handling is the control's own. DispId(0) marks it as the
-        /// default member. Hidden keeps the designer from writing it into form code, so the
-        /// designer never persists it.
+        /// Current position, read and written on the ActiveX object once it is attached. Before
+        /// that, a written value is kept and passed on later. Nothing here clamps it to Min and
+        /// Max, so any range handling is the control's own. DispId(0) marks it as the default
+        /// member. Hidden keeps the designer from writing it into form code, so the designer never
+        /// persists it.
         /// </summary>
         [DispId(0)]
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual int Value {
             get {
-                // Before AttachInterfaces has set ocx, reading throws InvalidActiveXStateException
-                // naming the property and PropertyGet. Every other forwarding property and method
-                // repeats this guard.
-                if ((this.ocx == null)) {
+                // Before AttachInterfaces has set ocx, reading returns a value stored by the
+                // setter if there is one. Otherwise it throws InvalidActiveXStateException naming
+                // the property and PropertyGet, as the other forwarding members do.
+                if ((this.ocx == null)) {
+                    if (this.pendingValue.HasValue) {
+                        return this.pendingValue.Value;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Value;
             }
             set {
-                // Writes are reported as PropertySet, so the exception tells which direction of
-                // access failed.
-                if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Value", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                // Before ocx exists the value is kept. ApplyPendingRange hands it to the control
+                // after Min, Max, Increment and Wrap, so the control sees its range before the
+                // position.
+                if ((this.ocx == null)) {
+                    this.pendingValue = value;
+                    return;
                 }
                 this.ocx.Value = value;
             }
@@ -205,13 +228,17 @@
         public virtual int Increment {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingIncrement.HasValue) {
+                        return this.pendingIncrement.Value;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Increment", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Increment;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Increment", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingIncrement = value;
+                    return;
                 }
                 this.ocx.Increment = value;
             }
@@ -226,13 +253,17 @@
         public virtual int Max {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingMax.HasValue) {
+                        return this.pendingMax.Value;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Max", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Max;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Max", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingMax = value;
+                    return;
                 }
                 this.ocx.Max = value;
             }
@@ -247,13 +278,17 @@
         public virtual int Min {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingMin.HasValue) {
+                        return this.pendingMin.Value;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Min", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Min;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Min", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingMin = value;
+                    return;
                 }
                 this.ocx.Min = value;
             }
@@ -298,13 +333,17 @@
         public virtual bool Wrap {
             get {
                 if ((this.ocx == null)) {
+                    if (this.pendingWrap.HasValue) {
+                        return this.pendingWrap.Value;
+                    }
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Wrap", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Wrap;
             }
             set {
                 if ((this.ocx == null)) {
-                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Wrap", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                    this.pendingWrap = value;
+                    return;
                 }
                 this.ocx.Wrap = value;
             }
@@ -596,8 +635,10 @@
         
         /// <summary>
         /// GetOcx returns the hosted ActiveX object, and the cast to IUpDown sets ocx for all
-        /// forwarding members. If the cast throws, the exception is dropped and ocx stays null.
-        /// Every member that checks ocx then throws InvalidActiveXStateException instead.
+        /// forwarding members. Range values written before then are handed to the control once ocx
+        /// is set. If the cast throws, the exception is dropped and ocx stays null. Members that
+        /// check ocx then throw InvalidActiveXStateException instead, unless they hold a stored
+        /// range value to report.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
@@ -605,6 +646,63 @@
             }
             catch (System.Exception) {
             }
+            if ((this.ocx != null)) {
+                this.ApplyPendingRange();
+            }
+        }
+        
+        /// <summary>
+        /// Hands range values stored while ocx was null to the control. Min and Max go first, then
+        /// Increment and Wrap, and Value last, so the control knows its range before it sees the
+        /// position. Each stored value is cleared before it is assigned. A value the control
+        /// rejects is dropped, so it does not stop the values after it.
+        /// </summary>
+        private void ApplyPendingRange() {
+            if (this.pendingMin.HasValue) {
+                int min = this.pendingMin.Value;
+                this.pendingMin = null;
+                try {
+                    this.ocx.Min = min;
+                }
+                catch (System.Exception) {
+                }
+            }
+            if (this.pendingMax.HasValue) {
+                int max = this.pendingMax.Value;
+                this.pendingMax = null;
+                try {
+                    this.ocx.Max = max;
+                }
+                catch (System.Exception) {
+                }
+            }
+            if (this.pendingIncrement.HasValue) {
+                int increment = this.pendingIncrement.Value;
+                this.pendingIncrement = null;
+                try {
+                    this.ocx.Increment = increment;
+                }
+                catch (System.Exception) {
+                }
+            }
+            if (this.pendingWrap.HasValue) {
+                bool wrap = this.pendingWrap.Value;
+                this.pendingWrap = null;
+                try {
+                    this.ocx.Wrap = wrap;
+                }
+                catch (System.Exception) {
+                }
+            }
+            if (this.pendingValue.HasValue) {
+                int position = this.pendingValue.Value;
+                this.pendingValue = null;
+                try {
+                    this.ocx.Value = position;
+                }
+                catch (System.Exception) {
+                }
+            }
         }
         
         /// <summary>
